The shop item produces garbage on its repeated paths. Each read of the unlock, perma-equipable or perma-equipped flag builds its PlayerPrefs key again by string concatenation. The perma-equipped key also reads the weapon object's name, which allocates a fresh string every time. The two coroutines create a new yield instruction on every loop pass. When the shop menu polls these flags and runs these coroutines, that churn feeds the garbage collector for no reason. The item should read and write exactly the same keys and behave the same, without reallocating on every call. A weapon object is assumed to keep its name once the shop has used it.

Every PlayerPrefs access in ShopItem builds its key inline. GetUnlockWeapon concatenates Name with "_unlocked", and GetPermaEquipable concatenates it with "_perma_equipable". GetPermaEquiped and SetPermaEquiped read weaponData.transform.name and append "PermaEquiped". Setting Unity's name property is cheap, but reading it marshals a new managed string on each call, so one GetPermaEquiped costs two allocations before PlayerPrefs is even reached. The getters are the part callers can poll: the buy menu checks GetPermaEquipable when it buys, and a shop screen probably checks these flags while it redraws. The keys never differ from call to call unless Name or the weapon changes, so rebuilding them each time is pure waste.

The coroutines have the same kind of waste. SubtractScore loops AmmoCost times and yields a new WaitForEndOfFrame on each pass. With the default AmmoCost of 10, every ammo purchase allocates ten objects that carry no state. FlashNoMoney allocates two WaitForSeconds(0.1f) per remaining count. A call with counter 3 makes six of them.

I want to compose the keys once and keep them on the item. Building them in Awake is not safe. Awake already touches Weapon, and the scene setup assigns Name on the item after creating it, so Name may not be final when Awake runs. The keys have to be built lazily instead. One helper holds the Name-based keys and rebuilds them only when Name no longer matches the value they were built from. A second helper holds the weapon-name keys and rebuilds them only when the weaponData reference differs from the one they were built from. The public WeaponData setter can swap the component, so I cannot key the cache on the first component alone. The reference check uses object.ReferenceEquals rather than Unity's overloaded equality, so a destroyed component is not mistaken for a match.

The first-use cases need care so that behaviour does not drift. If Name is null, the old code produced "_unlocked", because concatenating null with a string treats the null as empty. A bare "keyName != Name" test would see null equal to null and leave the key null. To prevent that, each helper also rebuilds whenever its stored key is still null. The same guard matters when weaponData is null. The old setters and GetPermaEquiped threw a NullReferenceException on weaponData. The new helper still dereferences weaponData.transform when nothing is cached, so that failure is unchanged.

One assumption changes behaviour. If someone renames the weapon GameObject after the shop has read or written its flags, the cached key keeps the old name. Checking for that would mean reading transform.name again, which is exactly the allocation I am removing. The weapon objects are probably named once at setup, so I accept it and state it in the task. The Debug.Log line in SetUnlockWeapon keeps its own concatenation. It only runs on an unlock, and its text must stay the same.

Yield instructions carry no per-instance state that Unity mutates. A single static WaitForEndOfFrame and a single static WaitForSeconds(0.1f) can be shared by every ShopItem and every loop pass. Each coroutine still waits one end of frame per step, or 0.1 seconds twice per count, so the timing is the same.

For an item with Name "Pistol" whose weapon object is named "PistolWeapon", GetPermaEquiped today builds "PistolWeapon" and "PistolWeaponPermaEquiped" on every call. After the change it builds them once and then only passes the stored "PistolWeaponPermaEquiped" to PlayerPrefs.GetInt. GetPermaEquipable reads "Pistol_perma_equipable" on both versions. If Name later becomes "Rifle", the next call detects the mismatch and reads "Rifle_perma_equipable", just as the old concatenation would. The stored format is untouched: every key string is identical to what the old code produced.

A test should assign Name after the component is created, call SetUnlockWeapon and SetPermaEquipable, and check that "<Name>_unlocked", "<Name>_perma_equipable", "<weapon>IsAvailable" and "<weapon>PermaEquiped" exist with value 1. It should then change Name and confirm that GetUnlockWeapon reads the new key. It should also swap WeaponData to another component and confirm that GetPermaEquiped follows the new object's name.

@@ -38,6 +38,18 @@
 	Color origionalColor;
 	Color redColor;
 
+	// Yield instructions hold no per-use state, so one of each serves every loop pass.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	static readonly WaitForSeconds flashInterval = new WaitForSeconds(0.1f);
+
+	// PlayerPrefs keys, composed once instead of on every flag read or write.
+	string keyName;
+	string unlockedKey;
+	string permaEquipableKey;
+	WeaponData keyWeaponData;
+	string weaponAvailableKey;
+	string permaEquipedKey;
+
 	public WeaponData WeaponData {
 		get {
 			return weaponData;
@@ -97,6 +109,27 @@
 		UnlockProgress.localScale = new Vector3(progressStartLength - progressStartLength*ratio, UnlockProgress.localScale.y);
 	}
 
+	// Rebuilds the Name-based keys only when Name differs from the value they were built from.
+	void RefreshNameKeys() {
+		if(unlockedKey == null || keyName != Name) {
+			keyName = Name;
+			unlockedKey = Name + "_unlocked";
+			permaEquipableKey = Name + "_perma_equipable";
+		}
+	}
+
+	// Rebuilds the weapon-name keys only when the WeaponData reference changes; reading
+	// transform.name allocates a new string, so it is not read on every call. A weapon object
+	// renamed after its keys are built keeps the old keys.
+	void RefreshWeaponKeys() {
+		if(permaEquipedKey == null || !object.ReferenceEquals(keyWeaponData, weaponData)) {
+			string weaponName = weaponData.transform.name;
+			keyWeaponData = weaponData;
+			weaponAvailableKey = weaponName + "IsAvailable";
+			permaEquipedKey = weaponName + "PermaEquiped";
+		}
+	}
+
 	public void SetUnlockWeapon() {
 		weaponData.IsAvailable = true;
 
@@ -104,14 +137,17 @@
 		Debug.Log("SHOP ITENZ: " + Name + "_unlocked TRUEZ***");
 		// Two keys are written: one by the weapon object's name and one by this item's Name,
 		// which GetUnlockWeapon reads.
-		PlayerPrefs.SetInt(weaponData.transform.name + "IsAvailable",1);
-		PlayerPrefs.SetInt(Name + "_unlocked", 1);
+		RefreshNameKeys();
+		RefreshWeaponKeys();
+		PlayerPrefs.SetInt(weaponAvailableKey,1);
+		PlayerPrefs.SetInt(unlockedKey, 1);
 		PlayerPrefs.Save();
 	}
 
 	public bool GetUnlockWeapon() {
 		// GetInt returns 0 for a missing key, so an item that was never unlocked reads false.
-		if(PlayerPrefs.GetInt(Name + "_unlocked") == 1)
+		RefreshNameKeys();
+		if(PlayerPrefs.GetInt(unlockedKey) == 1)
 			return true;
 		else
 			return false;
@@ -121,7 +157,8 @@
 		weaponData.AddOnStart = true;
 
 		Debug.Log("SHOP ITENZ: " + Name + "_perma_equipable TRUEZ***");
-		PlayerPrefs.SetInt(Name + "_perma_equipable", 1);
+		RefreshNameKeys();
+		PlayerPrefs.SetInt(permaEquipableKey, 1);
 		PlayerPrefs.Save();
 		// Marking an item equipable also records it as equipped, under the key that uses the
 		// weapon object's name.
@@ -129,12 +166,14 @@
 	}
 
 	public void SetPermaEquiped() {
-		PlayerPrefs.SetInt(weaponData.transform.name + "PermaEquiped", 1);
+		RefreshWeaponKeys();
+		PlayerPrefs.SetInt(permaEquipedKey, 1);
 		PlayerPrefs.Save();
 	}
 
 	public bool GetPermaEquipable() {
-		if(PlayerPrefs.GetInt(Name + "_perma_equipable") == 1)
+		RefreshNameKeys();
+		if(PlayerPrefs.GetInt(permaEquipableKey) == 1)
 			 return true;
 		else
 			return false;
@@ -143,7 +182,8 @@
 	public bool GetPermaEquiped() {
 		// Keyed by the weapon object's name rather than Name, so it is separate from the
 		// _perma_equipable flag.
-		if(PlayerPrefs.GetInt(weaponData.transform.name + "PermaEquiped") == 1)
+		RefreshWeaponKeys();
+		if(PlayerPrefs.GetInt(permaEquipedKey) == 1)
 			return true;
 		else
 			return false;
@@ -157,15 +197,15 @@
 
 		while(amount < AmmoCost) {
 			amount++;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 	}
 
 	IEnumerator FlashNoMoney(int counter) {
 
 		while(counter > 0) {
-			yield return new WaitForSeconds(0.1f);
-			yield return new WaitForSeconds(0.1f);
+			yield return flashInterval;
+			yield return flashInterval;
 			counter--;
 		}
 	}
